One test ends the game on purpose, and nothing clears the static game-over flag afterwards. The constructor resets Unit's two spent-card flags, but GameManager.gameOver stays true. Any test xunit happens to run after that one starts on a game that is already over. This includes the same test's own check that a fresh game is not over.

The pool-counting tests also assert absolute counts without checking where the pool started. They can pass when the pass, censor or class-state logic does nothing at all.

Every test should start from a clean game, and the pool tests should check the counts they start from.

The test class rebuilds a game for every test. The readonly host field makes a new Host, which loads the menu. The constructor then resets Unit's private static Q3Done and Q1Done flags by reflection and clicks play. The file's own header warns that engine state is static and that kept objects carry over between tests. Those two flags are exactly that kind of state, and the constructor already clears them.

There is a third static flag the suite both changes and relies on: GameManager.gameOver. AffectSocietyRewardsSupportChargesTensionAndCountsDownToRevolution drives the revolution countdown to the end and asserts the flag is true. Nothing ever sets it back.

xunit does not promise declaration order. So whichever tests it schedules after that one begin with the game already over. Those runs may ignore stamps or refuse cards, depending on how the game reads the flag. The same test also asserts the flag is false after its fifth turn. That assertion is only meaningful if the flag started false, and the present lines never check that it did.

The fix belongs in the constructor, next to the reset it already does. I clear gameOver before play is clicked, because the desk's first screen is built by that click and may already consult the flag. The test reads it as GameManager.gameOver, a public static member, so it is probably a plain static field. That means I can assign it directly, the same way the tests already assign the People thresholds.

I do not use reflection here. Reflection is needed only for Unit's flags because they are private. I update the header comment so it names this reset along with the Unit flags. I also make it say that any static flag the constructor does not reset will carry over.

I also considered resetting the flag at the end of the AffectSociety test itself. That is weaker. It fixes only the one test that happens to set the flag today. It also leaves the flag set if that test fails partway, which is exactly the case where the next test's state matters most. Putting the reset in the constructor covers every test, whatever sets the flag.

To pin the fix down, I add a test that sets GameManager.gameOver to true, as a revolution leaves it, and then builds a new GameTests inside the same test. That repeats exactly what xunit does between tests: a new Host, the constructor's resets, and the click on play. It then asserts three things. The flag is false, the new desk shows the welcome card's title, and the game still plays: a stamp passes the welcome card to Student 55 and brings the second card.

Stamp, Bring and the desk field all belong to the instance, so calling them on the new instance is legal. Game and Card find whatever scene is current. After the new game loads, that is the new scene.

Here is the example the new test covers. Under the present lines, with gameOver left true, a fresh constructor still leaves it true, and the new assertion fails. Under the new lines, it reads false before a single command has run.

A second new test covers the flags the constructor already resets. It brings the football card, 17, sets Q3 to the current support, and stamps to get the Q3 card. It then does the same in a new game and expects the Q3 card again. A spent threshold card in one game must not suppress it in the next. This is the behaviour the reflection loop exists for, and today no test checks it.

The AffectSociety test also gains an opening assertion that the game is not over before its first turn. Its later assertion, that the game is not over after two of three countdown turns, then rests on a checked start instead of an assumed one.

The other weakness is in the pool tests. They assert absolute counts and never look at the pool they start from. PassingAddsItsCardAndCensoringRemovesOneOccurrence adds a second 13 and later expects exactly one 13 after censoring 14. Take a pool that held no 13 before the add. Then the add alone leaves one, a censor that removed nothing would still produce 1, and the test would pass.

Likewise, "passing 13 added exactly one 14" is only true if there was no 14 before the stamp. So after forceNext(14) and just before the stamp, I assert two 13s and no 14. This checks both starts after everything the test itself did to the pool, so each later count measures only the pass and the censor.

I do not add an assertion that passing 13 leaves the 13s alone. The test says nothing about that, and a pass may well touch its own card.

AClassEventCardsJoinThePoolOnceWhileItsStateLasts has the same gap, in a more dangerous form. Suppose a new game's pool already held one 15 and the join were guarded by a contains check. The counts would read 1 and then 0 whether or not the military state had anything to do with them.

So at the start I assert that neither 15 nor 16 is in the pool. Every count after that is then what the class states put there. I leave the per-turn structure and the existing comments as they are. The existing 1 and 0 assertions already say what the states do, and I only fix their starting point.

None of this loosens a check. Every existing assertion stays with the same expected value, the constructor's existing resets stay in the same order, and the only new behaviour is the extra reset before play.

@@ -1,10 +1,12 @@
 /*
  * Plays the game end to end through the host's text commands and checks both the printed screen
  * and the scripts found by tag. Each test gets a new instance: a new Host loads the menu, the
- * constructor resets two private static flags of Unit by reflection, then it clicks play and keeps
- * the desk's first screen. Every command runs 100 frames of 0.02 seconds. Stamp and Bin press at
- * fixed screen points that the camera maps to world points, and Bring plays the tutorial through
- * to a chosen card. Engine state is static, so objects kept across loads carry over between tests.
+ * constructor resets two private static flags of Unit by reflection and GameManager's static
+ * game over flag, then it clicks play and keeps the desk's first screen. Every command runs 100
+ * frames of 0.02 seconds. Stamp and Bin press at fixed screen points that the camera maps to
+ * world points, and Bring plays the tutorial through to a chosen card. Engine state is static, so
+ * objects kept across loads carry over between tests, and so does any static flag the constructor
+ * does not reset; tests that count the spawner's pool check the counts they start from.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,9 @@
         // A new run of the program: the threshold cards are not spent yet.
         foreach(var spent in new[]{ "Q3Done", "Q1Done" })
             typeof(Unit).GetField(spent, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        // Nor is the game over: a test that reaches a revolution leaves this static flag set, and
+        // without this reset every test run after it would start on an ended game.
+        GameManager.gameOver = false;
         desk = host.Do("click play");
     }
 
@@ -140,6 +145,10 @@
         // A second 13, so that one removal still leaves a count to check.
         pool.Add(13);
         Game<UnitSpawner>().forceNext(14);
+        // Two 13s and no 14 before the pass, so the counts below measure what the pass and the
+        // censor did rather than what the pool already held.
+        Assert.Equal(2, Count(pool, 13));
+        Assert.Equal(0, Count(pool, 14));
         Stamp();
         // Passing 13 added exactly one 14.
         Assert.Equal(1, Count(pool, 14));
@@ -241,6 +250,8 @@
     [Fact]
     public void AffectSocietyRewardsSupportChargesTensionAndCountsDownToRevolution(){
         var people = Game<People>(); // every class at 50, support 50: reward 3, cost 5, three turns
+        // A new game is not over, whatever an earlier test left behind.
+        Assert.False(GameManager.gameOver);
         people.isMission = new[]{ true, false, false, false, false, false };
         people.AffectSociety(new[]{ 10, 10, 0, 0, 0, 0 });
         Assert.Equal(59, people.support);
@@ -264,6 +275,10 @@
     public void AClassEventCardsJoinThePoolOnceWhileItsStateLasts(){
         var people = Game<People>();
         var pool = Game<UnitSpawner>().availablePool;
+        // A new game's pool holds neither class event card, so each count below is what the class
+        // states put there.
+        Assert.Equal(0, Count(pool, 15));
+        Assert.Equal(0, Count(pool, 16));
         // Military 50 + 10 = 60 reaches supportThreshold 60; the neutral turn after it checks that
         // card 15 is not added a second time.
         people.AffectSociety(new[]{ 0, 0, 0, 10, 0, 0 });
@@ -293,4 +308,33 @@
         Stamp();
         Assert.Equal(17, Card().Id);
     }
+
+    [Fact]
+    public void AGameOverDoesNotCarryIntoTheNextGame(){
+        // As a revolution leaves it.
+        GameManager.gameOver = true;
+        // The next game, made the way every test is made: a new Host, the constructor's resets,
+        // then play.
+        var next = new GameTests();
+        Assert.False(GameManager.gameOver);
+        Assert.Contains("title: WELCOME, CENSOR\n", next.desk);
+        // And the new game plays: stamping passes the welcome card, Student 50 + 5.
+        Assert.Contains("Student: 55\n", next.Stamp());
+        Assert.Equal(Game<UnitList>().secondCard, Card().Id);
+    }
+
+    [Fact]
+    public void ASpentThresholdCardComesAgainInTheNextGame(){
+        Bring(17);
+        // Q3 at the current support, so the football's rise crosses it.
+        Game<People>().Q3 = Game<People>().support;
+        Stamp();
+        Assert.Equal(Game<UnitList>().Q3, Card().Id);
+        // Q3 is spent in this game but not in the next one.
+        var next = new GameTests();
+        next.Bring(17);
+        Game<People>().Q3 = Game<People>().support;
+        next.Stamp();
+        Assert.Equal(Game<UnitList>().Q3, Card().Id);
+    }
 }
